The shop always starts on the Package tab. Whenever the menu scene is built again, a player who was looking at gems or the investment offers is put back on Package and has to find the tab again, and host code has no way to choose another starting tab.

Within one run, a newly built shop should start on the tab last used. Host code should also be able to read and set that starting tab by name through `Scenes.ShopTab`, with an unknown name refused clearly. A first start still shows Package.

The starting tab is a constant in practice. The loop that makes the three toggles sets `isOn` with `i == 0` and passes the same comparison to `Build.Obj` as the active state of the frame. The tab names are a local array, so the choice cannot come from anywhere else. Each time `BuildShop` runs it therefore gives the same answer, whatever the player did with the previous shop. It is called as `BuildShop(gm, canvas)` when the menu is built, and that probably happens again on every return to the menu.

What is missing is one piece of state that outlives the dialog. The toggles and frames belong to the scene and presumably go away with it, so the memory has to sit in the static class. I keep it as an index into the tab names, because both comparisons in the loop already work on an index. An int field starts at 0, which is Package, so the first shop of a run looks exactly as it does today.

Another way would be an extra parameter on `BuildShop` for the starting tab. That only moves the question to the menu builder, which knows nothing about what the player last clicked. Saving the tab to disk is also possible, but it would add stored data for a small convenience, and I only want this to last for one run. A static value that the toggle listener updates, and that host code can set through a property, serves both needs without touching the existing call.

The names have to move out of the method, since the property needs them to translate between name and index. They keep their order and spelling, because they also produce names such as `toogleGem` and `frameGem`. The property speaks in names and not numbers, so a caller writes Gem and does not depend on position. An unknown name, a wrong case or null gives -1 from `System.Array.IndexOf`, and I throw an `ArgumentException` there. Quietly falling back to Package would hide a typing mistake.

The right moment to record is the branch of the listener where `on` is true. Take a player going from Package to Gem. The Gem listener runs with true and stores 2, then switches the others off. The Package listener then runs with false, finds Gem still on and does nothing. If the player clicks the Gem toggle while it is on, every toggle is off for a moment, it is switched back on, and the nested call stores 2 again. The comment there says that nested call only clears toggles, which stops being true, so it has to mention the recording as well.

With those values, the present lines give a rebuilt shop where index 0 is on and `framePackage` is active, even though the player left on Gem. With the new lines the stored index is 2, so `toogleGem` is on, `frameGem` is active and the other two pairs start off. Setting `ShopTab` to Investment before the menu is built gives index 1 in the same way. The starting `isOn` values are assigned before this listener is attached, so building the shop does not overwrite the stored tab.

Setting the property does not move a shop that already exists; it decides only where the next one starts. I state that in its summary, because a caller could easily expect otherwise. Switching a live shop would mean holding references to toggles of a scene that may be gone. It still has to be checked whether `ShopDialog` selects a tab of its own when it is shown, since that would override the starting state.

A test should pin down that a first build starts on Package, that switching on the Gem toggle and building again starts on Gem with only that frame active, and that clicking the active toggle off leaves `ShopTab` unchanged. It should also check that an unknown name throws and leaves the previous value in place. Because the value is static, each test has to set it back to Package.

@@ -19,30 +19,56 @@
         /// </summary>
         static void BuildIAP(Transform root) => Build.Data(Build.Make<IAPManager>(root), "products.json");
 
+        // The shop tabs in order. The names produce the field and object names. For example,
+        // index 2 yields the toggle toogleGem and the object frameGem.
+        static readonly string[] shopTabs = { "Package", "Investment", "Gem" };
+
+        // Index in shopTabs of the tab that the next shop starts on.
+        static int shopTabIndex;
+
+        /// <summary>
+        /// The tab the shop starts on when the menu scene is built: Package, Investment or Gem.
+        /// It follows the tab last switched on, so a menu built again comes back to that tab.
+        /// Setting it does not move a shop that is already built.
+        /// </summary>
+        public static string ShopTab
+        {
+            get => shopTabs[shopTabIndex];
+            set
+            {
+                int index = System.Array.IndexOf(shopTabs, value);
+                if (index < 0)
+                    throw new System.ArgumentException($"No shop tab is named '{value}'.", nameof(value));
+                shopTabIndex = index;
+            }
+        }
+
         static void BuildShop(GameManager gm, Transform canvas)
         {
             var shop = gm.shopDialog = Dialog<ShopDialog>(canvas);
-            // The tab names produce the field and object names. For example, index 2 yields the
-            // toggle toogleGem and the object frameGem. Only tab 0 starts with its toggle on and
-            // its frame active.
-            string[] tabs = { "Package", "Investment", "Gem" };
+            // Only the tab that ShopTab names starts with its toggle on and its frame active.
             var toggles = new Toggle[3];
             var frames = new Transform[3];
             for (int i = 0; i < 3; i++)
             {
-                toggles[i] = Build.Child<Toggle>(shop, "toogle" + tabs[i]);
-                toggles[i].isOn = i == 0;
-                frames[i] = Build.Obj("frame" + tabs[i], shop.transform, i == 0).transform;
-                Build.Set(shop, "frame" + tabs[i], frames[i].gameObject);
+                toggles[i] = Build.Child<Toggle>(shop, "toogle" + shopTabs[i]);
+                toggles[i].isOn = i == shopTabIndex;
+                frames[i] = Build.Obj("frame" + shopTabs[i], shop.transform, i == shopTabIndex).transform;
+                Build.Set(shop, "frame" + shopTabs[i], frames[i].gameObject);
             }
             // The scene's ToggleGroup: a toggle switched on turns the others off; the one on stays on.
             foreach (var t in toggles)
                 t.onValueChanged.AddListener(on =>
                 {
                     // When the on toggle is clicked off, every toggle is off, so it is switched
-                    // back on. That call fires this listener again with on true, which only clears
-                    // toggles that are already off.
-                    if (on) foreach (var o in toggles) { if (o != t) o.isOn = false; }
+                    // back on. That call fires this listener again with on true, which records the
+                    // same tab again and clears toggles that are already off.
+                    if (on)
+                    {
+                        // The next shop starts on this tab.
+                        shopTabIndex = System.Array.IndexOf(toggles, t);
+                        foreach (var o in toggles) { if (o != t) o.isOn = false; }
+                    }
                     else if (System.Array.TrueForAll(toggles, o => !o.isOn)) t.isOn = true;
                 });
             foreach (var f in new[] { "btnMost", "btnSupply", "btnBest" })
